Setup-file classes can read fixed-length UTF-8 text fields, but there is no shared way to write one back when saving. Each save path would need its own copy, truncate and zero-fill loop, and a naive cut can split a multi-byte character. A common writer is wanted.

The utility region has `GetStringUtf8`, which reads a fixed-length field up to the first zero byte or `maxBytes`. It has no counterpart for writing such a field. `WriteBinary` writes whatever buffer a subclass hands it, and subclasses that override `SaveBin` probably fill text fields themselves. If a subclass truncates with a plain byte cut, the field can end in the middle of a UTF-8 sequence. `GetStringUtf8` then decodes that half character into a replacement character. Leftover bytes from the previous contents can also survive after the new text.

I want a protected helper next to the reader. It encodes the string as UTF-8 and keeps at most `maxBytes` bytes. If the cut lands on a continuation byte, one whose top two bits are 10, it backs up to the lead byte so whole characters are kept. The rest of the field is filled with zeros. It returns the number of text bytes written. I am not overloading `GetStringUtf8` or changing how it reads, so existing reads give the same strings. A text that exactly fills the field gets no terminator, which matches the reader's rule of stopping at `maxBytes`.

For example, "aé" encodes as 61 C3 A9. With `maxBytes` 2, a plain cut keeps 61 C3 and reads back as "a" plus a replacement character. The new helper sees that byte 2 (A9) is a continuation byte and backs up to 1. Byte 1 (C3) is a lead byte, so it stops there and writes 61 00, which reads back as "a". "abc" with `maxBytes` 8 writes 61 62 63 followed by five zeros and returns 3.

For edge cases, a null string writes an all-zero field. A negative or zero `maxBytes` writes nothing and returns 0. A string with an embedded zero is written as given, but it will read back only up to that zero. Tests should check the split-character case, exact fit, zero padding over old data, and a round trip through `GetStringUtf8`. The header comment also has to say that the fields are now written as well as read.

@@ -3,7 +3,7 @@
  * subclass overrides for its file layout, and the defaults reject everything with ERR_UNKNOWN or
  * the version and size exception codes. Validation reads the whole file into memory, pins it, and
  * passes a pointer to ValidSetupFileBin. The remaining members are shared helpers for whole-file
- * reads and writes, fixed-length UTF-8 fields and byte swapping.
+ * reads and writes, reading and zero-padded writing of fixed-length UTF-8 fields and byte swapping.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +218,27 @@
         }
 
         /// <summary>
+        /// 固定長領域に UTF-8 文字列を書き込む（maxBytes に収まらない分は文字単位で切り捨て、残りは 0 埋め）
+        /// </summary>
+        /// <returns>書き込んだ文字列のバイト数</returns>
+        protected unsafe int SetStringUtf8(byte* pStr, int maxBytes, string value)
+        {
+            byte[] bytes = (null == value) ? new byte[0] : Encoding.UTF8.GetBytes(value);
+            int len = Math.Min(bytes.Length, Math.Max(0, maxBytes));
+            // A cut inside a multi-byte sequence backs up to its lead byte so that GetStringUtf8
+            // never sees half a character: 61 C3 A9 with maxBytes 2 keeps only 61.
+            while ((len > 0) && (len < bytes.Length) && (0x80 == (bytes[len] & 0xC0)))
+            {
+                len--;
+            }
+            for (int i = 0; i < maxBytes; i++)
+            {
+                pStr[i] = (i < len) ? bytes[i] : (byte)0;
+            }
+            return len;
+        }
+
+        /// <summary>
         /// UInt16 の上位と下位のバイトを入れ替える
         /// </summary>
         protected ushort Endian(ushort wValue)
